The pause menu sets up its music row and its sound row with two separate copies of the same logic: finding the widgets, loading the saved volume, the mute click, the slider move and the disabled picture. The copies are nearly identical and can drift apart, because every fix has to be made twice. The mute and slider rules should exist once and serve both rows. What players get must stay the same: same widget names, same saved settings, same unmute on slider move, and only music changes told to the music player straight away.

Start currently handles the two audio rows by writing everything out twice. It looks up Music_Button, Music_Disabled_Image and Music_Slider, then the three matching Sound widgets, loads both sliders, attaches four handlers and finally lines up both disabled images. Six fields exist only to carry those widgets from the lookups to the handlers.

Reading the pairs side by side, the mute handlers differ in two ways: which THelper members they touch, and the fact that the music one ends with MusicManager.setVolume(THelper.Music_Volume). The slider handlers differ in exactly the same two ways. Everything else is the same rule typed again, so the cause of the awkwardness is simply that the rule has no home of its own. If someone changes how a slider move unmutes music, nothing makes them do the same for sound.

I want one method that owns a whole row: lookup, initial value, both handlers and the first state of the picture. Start then calls it once for music and once for sound, and supplies only what really differs. I call it Wire_Audio_Row, and because it is private it adds nothing to what the rest of the program can use.

The row's settings live in THelper under different names, so the method needs a way to read and write them. A ref parameter looks tempting, but a lambda cannot capture a ref parameter, and the handlers have to write the settings long after Start has returned. Passing ref also fails outright if those members are properties. A getter and a setter delegate for the flag, and another pair for the volume, work in either case and always go to the live value.

Passing plain values would be worse still. The mute click has to flip whatever the flag is at that moment, and the slider has to compare against whatever volume is stored at that moment. A bool copied when Start runs would be stale after the first click, which is why the getters are called inside the handlers and not once at the top.

A small class holding one row's widgets is the other design the code suggests. It would suit a menu that needed to reach a row again later, but here the widgets are used only during setup and inside the handlers. Captured locals cover that, so the six fields can go, and the class keeps only the menu buttons, the curtain, the animator, Pause_Flag and the static instance as state. I think a class would cost more lines than it earns.

The one true difference, telling the music player, becomes a last argument that runs after each change. Music passes a lambda that calls MusicManager.setVolume with THelper.Music_Volume, evaluated at the time of the call. Sound passes an empty lambda, which matches its present handlers: they update THelper and the picture and stop there, probably because sounds read their volume when they play. An empty action also spares the method a null check.

Order matters in a few spots. The slider value must be set before the change listener is attached, as it is today, so loading the saved volume does not run the handler and push a volume to the music player during Start. The final picture update at the end of the method must not call the extra action either, since today's closing two lines only touch the images. Inside the slider handler, the comparison has to come before the stored volume is overwritten, or it would always find the two equal.

Take music muted with a stored volume of 0.5, and a player dragging the slider to 0.8. Today 0.8 differs from 0.5, so Music_Flag becomes true, 0.8 is stored, the disabled image is hidden and setVolume is called. With the shared method the getter returns 0.5, the flag setter receives true, the volume setter receives 0.8, the image is hidden and the music action runs. The sequence is the same step for step.

Now take sound switched on and a click on its button. Today Sound_Flag goes from true to false and Sound_Disabled_Image is shown, with no call to MusicManager. In the shared version the setter gets the negation of true, the image is activated because the getter now returns false, and the empty action does nothing. A second click brings the flag back to true and hides the image, in both forms.

The widget names are now built from the row name plus _Button, _Disabled_Image and _Slider. For the row names Music and Sound that yields exactly the six strings used now, so the scene objects need no renaming. The cost is that a text search for Music_Slider no longer lands on the lookup. I accept that, since the suffixes stand together in one method and the row names stand in Start.

One ordering detail does shift: the music row is now completely wired before the sound widgets are looked up, where today all six lookups come first. With every widget present this makes no difference, because each handler touches only its own row's widgets and settings. Only a menu missing a sound widget could tell them apart, and there the music row would already be working if the failure surfaces as an exception. How THelper reports a missing child still has to be checked, but I see no reason to keep a half-broken menu equally broken.

Outside this class little should be affected. TMap_Manger reads Pause_Flag and calls Pause and UnPause, and PlayScenes adds the component with AddComponent; none of that goes near the audio rows. The widget fields carry no access modifier, so they are private and no other class can refer to them directly. The delegate types come from System, which needs its own using line, and the header comment should say where the audio widgets are now handled.

A test should run the same cases against both rows: initial slider value and picture from the stored settings, a click flipping the flag each way, and a slider move that unmutes and stores the new value. Above all it should pin down the difference: a music click or slider move tells MusicManager, a sound one does not, and opening the menu tells it nothing. It is also worth checking that changing one row leaves the other row's flag and volume alone, since a setter passed to the wrong row is the likeliest slip in this arrangement.

@@ -1,10 +1,12 @@
 /*
- * Drives the pause menu: Start looks up the canvas, curtain and child widgets by name, then wires
- * buttons and sliders to the shared audio settings held in THelper. Pause and UnPause only set
+ * Drives the pause menu: Start looks up the canvas, curtain and menu buttons by name, and
+ * Wire_Audio_Row does the same for the music and sound widgets, tying each row to the shared
+ * audio settings held in THelper. Pause and UnPause only set
  * Pause_Flag and fire animator triggers; the time scale is changed through StartTime and StopTime,
  * and UnPause restores it itself. The newest instance is reachable through Instance from Awake
  * until it is destroyed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,14 +19,6 @@
     Button Resume_Button;
     Button Restart_Button;
     Button Pause_Button;
-
-    Button Music_Button;
-    Image Music_Disabled_Image;
-    Slider Music_Slider;
-
-    Button Sound_Button;
-    Image Sound_Disabled_Image;
-    Slider Sound_Slider;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null before any menu wakes and after
@@ -66,61 +60,15 @@
 
         Anim = GetComponent<Animator>();
 
-        Music_Button = THelper.GetChild_Component<Button>(gameObject, "Music_Button");
-        Music_Disabled_Image = THelper.GetChild_Component<Image>(gameObject, "Music_Disabled_Image");
-        Music_Slider = THelper.GetChild_Component<Slider>(gameObject, "Music_Slider");
-
-        Sound_Button = THelper.GetChild_Component<Button>(gameObject, "Sound_Button");
-        Sound_Disabled_Image = THelper.GetChild_Component<Image>(gameObject, "Sound_Disabled_Image");
-        Sound_Slider = THelper.GetChild_Component<Slider>(gameObject, "Sound_Slider");
-
-        // Slider values are loaded before the change listeners are added, so these assignments do
-        // not run the handlers below.
-        Music_Slider.value = THelper.Music_Silder_Volume;
-        Sound_Slider.value = THelper.Sound_Silder_Volume;
-
-        Music_Button.onClick.AddListener(() =>
-        {
-            // Each click flips mute on or off; the disabled image is shown while the flag is
-            // false.
-            THelper.Music_Flag = !THelper.Music_Flag;
-            Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
-            MusicManager.setVolume(THelper.Music_Volume);
-        });
-
-        Sound_Button.onClick.AddListener(() =>
-        {
-            THelper.Sound_Flag = !THelper.Sound_Flag;
-            Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
-        });
-
-        Music_Slider.onValueChanged.AddListener((float _v) =>
-        {
-            // The stored value is compared before it is overwritten, so moving the slider to a new
-            // value turns the music back on.
-            if (Music_Slider.value != THelper.Music_Silder_Volume)
-            {
-                THelper.Music_Flag = true;
-            }
-            THelper.Music_Silder_Volume = Music_Slider.value;
-            Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
-            MusicManager.setVolume(THelper.Music_Volume);
-        });
-
-        Sound_Slider.onValueChanged.AddListener((float _v) =>
-        {
-            if (Sound_Slider.value != THelper.Sound_Silder_Volume)
-            {
-                THelper.Sound_Flag = true;
-            }
-            THelper.Sound_Silder_Volume = Sound_Slider.value;
-            Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
-        });
-
-        // Brings both disabled images in line with the flags as loaded, since no handler has run
-        // yet.
-        Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
-        Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
+        // Only the music row has to tell a player about each change; sound just stores it.
+        Wire_Audio_Row("Music",
+            () => THelper.Music_Flag, (_flag) => THelper.Music_Flag = _flag,
+            () => THelper.Music_Silder_Volume, (_volume) => THelper.Music_Silder_Volume = _volume,
+            () => MusicManager.setVolume(THelper.Music_Volume));
+        Wire_Audio_Row("Sound",
+            () => THelper.Sound_Flag, (_flag) => THelper.Sound_Flag = _flag,
+            () => THelper.Sound_Silder_Volume, (_volume) => THelper.Sound_Silder_Volume = _volume,
+            () => { });
     }
 
     public bool Pause_Flag;
@@ -151,4 +99,44 @@
     {
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Finds the button, disabled image and slider whose names start with _name and ties them to
+    /// one flag and one volume. _changed runs after every click or slider move, not during setup.
+    /// </summary>
+    void Wire_Audio_Row(string _name, Func<bool> _get_flag, Action<bool> _set_flag,
+        Func<float> _get_volume, Action<float> _set_volume, Action _changed)
+    {
+        Button _button = THelper.GetChild_Component<Button>(gameObject, _name + "_Button");
+        Image _disabled_image = THelper.GetChild_Component<Image>(gameObject, _name + "_Disabled_Image");
+        Slider _slider = THelper.GetChild_Component<Slider>(gameObject, _name + "_Slider");
+
+        // Loaded before the change listener is added, so this does not run the handler below.
+        _slider.value = _get_volume();
+
+        _button.onClick.AddListener(() =>
+        {
+            // Each click flips mute on or off; the disabled image is shown while the flag is
+            // false.
+            _set_flag(!_get_flag());
+            _disabled_image.gameObject.SetActive(!_get_flag());
+            _changed();
+        });
+
+        _slider.onValueChanged.AddListener((float _v) =>
+        {
+            // The stored value is compared before it is overwritten, so moving the slider to a new
+            // value turns the row back on.
+            if (_slider.value != _get_volume())
+            {
+                _set_flag(true);
+            }
+            _set_volume(_slider.value);
+            _disabled_image.gameObject.SetActive(!_get_flag());
+            _changed();
+        });
+
+        // Brings the disabled image in line with the flag as loaded, since no handler has run yet.
+        _disabled_image.gameObject.SetActive(!_get_flag());
+    }
 }
